The rules for which metadata keys are acceptable are written out twice, once for loading and once for saving, with the same three conditions and the same three messages. Nothing keeps the two in step, so a later change to one could leave loads and saves disagreeing. The rules should be stated once, with every request still getting the response it gets today.

TryLoad and SaveMetadata each test the same three values in the same order: anchorGuid against Guid.Empty, then metadataNamespace, then metadataPath for being null or white space. The message texts are identical too. The only real difference is how a failure is reported: TryLoad throws what BadRequestException produces, while SaveMetadata returns a BadRequest result. A comment in SaveMetadata has to tell the reader that these are the same checks, which is a sign that the code itself does not say so. For a store addressed by these three keys this matters, because a rule tightened only on the load side would let content be saved under a key that can no longer be read back.

I want to separate the decision from the reporting. A private static method, FindKeyError, looks at the three keys and returns the message for the first unusable one, or null when all are fine. Each side then keeps one condition and its own way of failing. The obvious alternative is to have SaveMetadata call a shared check that throws, as TryLoad does now. That would be shorter still, but it would swap a returned result for an exception on the save side, and the response built from that exception may not match what BadRequest gives. Returning the text avoids the question.

Order has to survive the move, since it decides which message a caller sees. Take an empty GUID, the namespace "tags" and a blank path. Today TryLoad throws with "anchorGuid must not be empty." and SaveMetadata returns BadRequest with that same text; neither mentions the path. With the shared method, the GUID test still comes first and returns that message, so both sides report exactly what they do now. With a non-empty GUID, "tags" and a path of a single space, the first two tests pass and both sides report "metadataPath is not given.", before and after. With a path of "a/b/c.json" the method returns null, and control goes on to the store call in TryLoad or to reading the request body in SaveMetadata.

The remark that the checks run in order belongs with the checks, so it moves onto FindKeyError, together with a sentence on what null means. The comment in SaveMetadata also needs rewording: it should now explain only why the failure is returned there and thrown in TryLoad, while keeping the useful note that the catch-all segment arrives as one string. Being private, the new method does not become a routable action on the controller, and no public signature or route is touched.

Tests should pin each of the three messages on both the load and the save side, plus the combined case of an empty GUID with a blank path. They should also assert that a load failure is still thrown and a save failure is still returned as a result, because that is the one distinction a later tidy-up could easily erase.

@@ -70,24 +70,32 @@
         }
 
         /// <summary>
+        /// Returns the message for the first unusable key, or null if all three can be used.
         /// The checks run in order, so a request with both an empty GUID and a blank path reports
         /// only the GUID.
         /// </summary>
-        private Stream TryLoad(Guid anchorGuid, string metadataNamespace, string metadataPath)
+        private static string FindKeyError(Guid anchorGuid, string metadataNamespace, string metadataPath)
         {
             if (anchorGuid.Equals(Guid.Empty))
             {
-                throw this.BadRequestException("anchorGuid must not be empty.");
+                return "anchorGuid must not be empty.";
             }
 
             if (string.IsNullOrWhiteSpace(metadataNamespace))
             {
-                throw this.BadRequestException("metadataNamespace is not given.");
+                return "metadataNamespace is not given.";
             }
 
-            if (string.IsNullOrWhiteSpace(metadataPath))
+            return string.IsNullOrWhiteSpace(metadataPath) ? "metadataPath is not given." : null;
+        }
+
+        private Stream TryLoad(Guid anchorGuid, string metadataNamespace, string metadataPath)
+        {
+            var keyError = FindKeyError(anchorGuid, metadataNamespace, metadataPath);
+
+            if (keyError is not null)
             {
-                throw this.BadRequestException("metadataPath is not given.");
+                throw this.BadRequestException(keyError);
             }
 
             return _keyValueStore.TryLoad(anchorGuid, metadataNamespace, metadataPath);
@@ -100,22 +108,14 @@
         [ActionName("SaveMetadata")]
         public async Task<IHttpActionResult> SaveMetadata(Guid anchorGuid, string metadataNamespace, string metadataPath)
         {
-            // These are the same checks as in TryLoad, but they are returned as 400 results
-            // instead of thrown. metadataPath comes from a catch-all route segment, so a/b/c.json
-            // arrives as one string.
-            if (anchorGuid.Equals(Guid.Empty))
+            // A key error is returned as a 400 result here, whereas TryLoad throws it.
+            // metadataPath comes from a catch-all route segment, so a/b/c.json arrives as one
+            // string.
+            var keyError = FindKeyError(anchorGuid, metadataNamespace, metadataPath);
+
+            if (keyError is not null)
             {
-                return BadRequest("anchorGuid must not be empty.");
-            }
-
-            if (string.IsNullOrWhiteSpace(metadataNamespace))
-            {
-                return BadRequest("metadataNamespace is not given.");
-            }
-
-            if (string.IsNullOrWhiteSpace(metadataPath))
-            {
-                return BadRequest("metadataPath is not given.");
+                return BadRequest(keyError);
             }
 
             // The request body stream is disposed when the method ends, after Save returns, so
